Inserting and deleting a repair relation organization each carry their own copy of the same database plumbing: open the tenant connection, create the stored procedure command, send the relation ID and organization, run it. The copies can drift apart when one is altered. Keep that sequence in one place, so each operation states only its procedure and its row count check. Results and errors must stay the same.

Child_Insert and Child_Delete do the same work around one differing step. Each gets a manager from ZennotiaConnectionManager.GetMultiTennantManager, creates a stored procedure command, calls SetParameters and runs ExecuteNonQuery. Only the procedure name and the arguments to Function.CheckRowsAffected differ: insert passes true with the RepairRelationOrganizationNew text, delete passes 1 with the RepairRelationOrganizationDelete text. The real decision of each method sits two using blocks deep, and any change to how the command is created or the connection is opened has to be made in both.

I want one private method, ExecuteKeyCommand, that takes the procedure name, does the shared steps and returns the affected row count. The row check stays in the callers. Moving it inside would mean passing in the resource text and also choosing between a bool and an int as the second argument, which brings back the complexity I am trying to remove. A delegate for the execute step would be more general, but both methods run the same ExecuteNonQuery, so a string parameter is enough. The duplicate check behind CheckInsert probably needs a scalar and not a row count, so I leave it alone; its call still comes before the insert procedure runs.

Take relation 5 with organization "ABC". Today, an insert that reports one row calls CheckRowsAffected with 1, true, the insert text and the object. Afterwards, ExecuteKeyCommand returns 1 and the same four arguments go to the same check. For a delete of that pair that touches nothing, the check receives 0 and 1 today, and it receives 0 and 1 afterwards. The procedure names are the same strings as before, and both key values still go through SetParameters.

One ordering detail does shift. At present the check runs while the command and the manager are still open; afterwards both are disposed before the count is examined. The check takes only a number, an expected value, a text and the object, so it has no visible dependence on the open command, and an exception from it would have disposed both on the way out anyway. In Child_Insert, MarkOld still follows the check, so a check that throws still leaves the object unmarked. If the procedure itself throws, the exception leaves the helper through the same two using blocks. I declare the return type as int, which is what ExecuteNonQuery gives in ADO.NET and probably what the wrapper gives too; the compiler will settle that.

Nothing outside the class has to change, since the new method is private and both Child_ methods keep their signatures, which matters because the data portal finds Child_Insert by name and reaches Child_Delete through Child_DeleteSelf. Callers in RepairRelation and the list class keep using the same members. Tests against a database should pin down that inserting 5 and "ABC" stores that pair, that deleting it removes only that pair, and that a delete affecting zero rows ends the same way as it does now, with the same resource text if it fails.

@@ -138,38 +138,41 @@
             // The duplicate check runs before the insert command is opened, so an existing pair
             // stops the save with a DataPortalException.
             CheckInsert(ReadProperty(RepairRelationIDProperty), ReadProperty(OrganizationProperty));
+            var rowsAffected = ExecuteKeyCommand("Maint.RepairRelationOrganizationInsert");
+            // The affected row count goes to Function.CheckRowsAffected along with the
+            // resource text for a failed insert.
+            Function.CheckRowsAffected(rowsAffected, true, ExceptionResources.RepairRelationOrganizationNew, this);
+            // Without this the object would stay new and be inserted again on the next save.
+            MarkOld();
+        }
+
+        private void Child_DeleteSelf()
+        {
+            // Self-deletion and parent-driven deletion share one path.
+            Child_Delete();
+        }
+
+        private void Child_Delete()
+        {
+            var rowsAffected = ExecuteKeyCommand("Maint.RepairRelationOrganizationDelete");
+            // Here the row count is checked against 1, with both key values sent through
+            // SetParameters.
+            Function.CheckRowsAffected(rowsAffected, 1, ExceptionResources.RepairRelationOrganizationDelete, this);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes the relation ID and organization pair, and returns
+        /// the affected row count for the caller to check.
+        /// </summary>
+        private int ExecuteKeyCommand(string procedureName)
+        {
             using (var context = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (var cmd = context.CreateCommand(CommandType.StoredProcedure, "Maint.RepairRelationOrganizationInsert"))
+                using (var cmd = context.CreateCommand(CommandType.StoredProcedure, procedureName))
                 {
                     SetParameters(context, cmd);
 
-                    // The affected row count goes to Function.CheckRowsAffected along with the
-                    // resource text for a failed insert.
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.RepairRelationOrganizationNew, this);
-                }
-            }
-            // Without this the object would stay new and be inserted again on the next save.
-            MarkOld();
-        }
-
-        private void Child_DeleteSelf()
-        {
-            // Self-deletion and parent-driven deletion share one path.
-            Child_Delete();
-        }
-
-        private void Child_Delete()
-        {
-            using (var context = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = context.CreateCommand(CommandType.StoredProcedure, "Maint.RepairRelationOrganizationDelete"))
-                {
-                    SetParameters(context, cmd);
-
-                    // Here the row count is checked against 1, with both key values sent through
-                    // SetParameters.
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), 1, ExceptionResources.RepairRelationOrganizationDelete, this);
+                    return cmd.ExecuteNonQuery();
                 }
             }
         }
